Each time-of-day editor formats its whole set of hour and minute choices from scratch, although those choices are the same for every time parameter. A settings page with several such parameters repeats that work and holds duplicate strings for each one. Opening further editors should be cheaper. The offered values, their order and each editor's own separate lists must stay exactly as they are.

HourList and MinList each fill a per-instance list the first time they are read. The hour loop runs from 0 to 23 and the minute loop from 0 to 59, and both put a "0" in front of anything below 10. The null check makes this happen once per instance, but nothing carries over between instances. An editor whose two lists are both read formats 84 entries, and the twenty below 10 need a concatenation on top of the ToString call. The lists also start without a capacity, so their backing arrays are reallocated while they fill. There is probably one instance per time parameter, so a page with many of them pays this many times over, at the moment the page is being shown.

None of that text depends on the instance. The hours are also simply the first 24 of the 60 minute strings, so one table of "00" to "59" covers both properties. I keep that table in a private static field, `_twoDigits`, formatted once with "D2", and let each property take its part with GetRange. What remains per instance is a copy of 24 or 60 references into an array that GetRange sizes up front, with no formatting at all.

Handing the same static list to every instance would be cheaper still, but both properties return a plain List<String> that any caller can modify. A caller adding or removing an entry would then alter the choices of every other editor, and two bound controls would be looking at one collection object. Copying references avoids both and costs very little. Setting a capacity and keeping the loops would only cure the array growth and leave the repeated formatting, which is the larger part.

Results have to match exactly, since a selected entry is probably matched by string value. For index 7 the present hour loop takes the first branch and adds "0" + "7", giving "07"; the new code returns element 7 of the table, where 7 formatted with "D2" is also "07". For 23 the present loop adds "23" and then stops; GetRange(0, 24) ends on element 23, again "23". For minutes, 59 gives "59" either way and is the last element of both the old list and the table. The strings are immutable, so sharing them between lists is safe, and the backing fields still make repeated reads on one instance return the same list object.

The table needs System.Linq for Enumerable. It lives as long as the process does, which is a fair price for sixty short strings. A test should pin down that HourList has 24 entries from "00" to "23" and MinList 60 from "00" to "59", both in order. It should also check that two instances return different list objects, and that removing an entry from one instance's list leaves the other instance, and any created later, with the full set.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALMERO.SvcModel.Dining;
 using MELREVIO.Shared.BaseModel;
 
@@ -72,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// "00" through "59", formatted once for all instances. Never hand this list out itself;
+        /// HourList and MinList return copies that callers may change.
+        /// </summary>
+        private static readonly List<String> _twoDigits =
+            Enumerable.Range(0, 60).Select(i => i.ToString("D2")).ToList();
+
         private List<String> _hourList;
 
         public List<String> HourList
@@ -80,20 +88,9 @@
             {
                 if (_hourList == null)
                 {
-                    _hourList = new List<string>();
-                    // Builds "00" through "23" once; the padding keeps the strings in the same
-                    // two-digit form the setters write.
-                    for (int i = 0; i <= 23; i++)
-                    {
-                        if (i < 10)
-                        {
-                            _hourList.Add("0" + i.ToString());
-                        }
-                        else
-                        {
-                            _hourList.Add(i.ToString());
-                        }
-                    }
+                    // "00" through "23"; the padding keeps the strings in the same two-digit
+                    // form the setters write.
+                    _hourList = _twoDigits.GetRange(0, 24);
                 }
                 return _hourList;
             }
@@ -107,19 +104,8 @@
             {
                 if (_minList == null)
                 {
-                    _minList = new List<string>();
-                    // Same lazy list for minutes, "00" through "59".
-                    for (int i = 0; i <= 59; i++)
-                    {
-                        if (i < 10)
-                        {
-                            _minList.Add("0" + i.ToString());
-                        }
-                        else
-                        {
-                            _minList.Add(i.ToString());
-                        }
-                    }
+                    // Same lazy copy for minutes, "00" through "59".
+                    _minList = _twoDigits.GetRange(0, 60);
                 }
                 return _minList;
             }
